The astronaut status figure is drawn in a 120 by 240 design space that is stretched independently on each axis to fill its rect. Any rect that is not exactly 1:2 distorts the figure: the body gets squashed, and outline and hatch strokes get thicker along one axis. The figure should keep its proportions and sit centered in whatever rect it gets. Designers who really want the stretched look should still be able to turn this off from the Inspector.

At the moment `Vertex` maps each design point with `rect.xMin + point.x / 120f * rect.width` and `rect.yMin + point.y / 240f * rect.height`. The two axes scale independently. Every stroke width passed to `Line` is applied in design units before this mapping, so a rect with the wrong aspect distorts more than the silhouette. A 5.3-unit edge also becomes wider on one axis than the other, and the 1.65 hatch strokes change thickness with their direction. Take a 200 by 200 rect: x scales by about 1.667 and y by about 0.833. The top of the head at (60, 231) lands at (xMin + 100, yMin + 192.5), and the left arm's outer point (9, 127) lands at xMin + 15. The figure comes out twice as wide relative to its height as designed.

All drawing funnels through `Vertex`, so that is the single place where the fix belongs. When aspect is preserved, I take the smaller of the two per-axis scales, use it for both axes, and move the origin by half the unused space on each axis. This is the same letterboxing `Image.preserveAspect` does. In the 200 by 200 example the common scale is about 0.833, the figure is 100 wide, and the x origin moves right by 50. (60, 231) now lands at (xMin + 100, yMin + 192.5) and (9, 127) lands at xMin + 57.5. Strokes keep equal thickness in every direction. The existing comment that (60, 120) lands at the rect's center stays true: xMin + (w − 120s)/2 + 60s reduces to xMin + w/2, and y works out the same way. I could instead scale the whole rect from the outside, for example with an AspectRatioFitter on the object. That only helps in hierarchies where the layout allows it, and it is easy to forget.

I want this on by default, because a distorted figure is never the intended look for this element. I also want it switchable. So it becomes a serialized `preserveAspect` field initialised to true, plus a public `PreserveAspect` property that marks vertices dirty only on a real change, the same way `SetDamage` guards. Objects that are already serialized have no stored value for the field, so they pick up the initializer and get the corrected shape. A designer who relies on stretching can untick it. Inspector edits already rebuild the mesh through Graphic's own validation, and rect resizes already dirty the vertices, so nothing else needs hooking.

There are a few edge cases. A rect with zero width gives a scale of zero and collapses the mesh to the center, which is harmless and matches what an empty rect shows today. An exact 1:2 rect gives identical scales and zero offsets, so the output is the same mapping as now. With the option off, the same per-axis mapping as before is used. Callers that only set damage, such as the crash sequence adjusting legs and torso, are unaffected.

A test should build the graphic on a 200 by 200 rect and check three things: the vertex for the top of the head sits at the horizontal center, the figure's horizontal extent stays within 100 units, and a 120 by 240 rect produces the same vertices with the option on or off.

@@ -24,6 +24,18 @@
         /// Indexed by (int)BodyPart, so its length must match the six enum values.
         /// </summary>
         readonly float[] damage = new float[6];
+
+        [SerializeField, Tooltip("Keeps the figure's 1:2 proportions, centered in the rect, instead of stretching it to fill.")]
+        bool preserveAspect = true;
+
+        public bool PreserveAspect {
+            get => preserveAspect;
+            set {
+                if (preserveAspect == value) return;
+                preserveAspect = value;
+                SetVerticesDirty();
+            }
+        }
 
         public void SetDamage(BodyPart part, float fraction) {
             int index = (int)part;
@@ -165,9 +177,18 @@
 
         void Vertex(VertexHelper mesh, Vector2 point, Color tint) {
             var rect = rectTransform.rect;
+            float scaleX = rect.width / 120f, scaleY = rect.height / 240f;
+            Vector2 origin = rect.min;
+            if (preserveAspect) {
+                // Uses the smaller scale on both axes and centers the figure along the other one,
+                // so a rect that is not 1:2 leaves empty bands instead of distorting the figure.
+                float scale = Mathf.Min(scaleX, scaleY);
+                origin += new Vector2((rect.width - 120f * scale) * 0.5f, (rect.height - 240f * scale) * 0.5f);
+                scaleX = scaleY = scale;
+            }
             var vertex = UIVertex.simpleVert;
             // Maps design space onto the rect. For example, (60, 120) lands at the rect's center.
-            vertex.position = new Vector3(rect.xMin + point.x / 120f * rect.width, rect.yMin + point.y / 240f * rect.height);
+            vertex.position = new Vector3(origin.x + point.x * scaleX, origin.y + point.y * scaleY);
             vertex.color = tint;
             mesh.AddVert(vertex);
         }
